The HUD tooltip is checked for the Turret, but never for off-hand items that the player puts on in the lobby. A slot naming the wrong item, or still naming the last one pointed at, would go unnoticed. Cover the tooltip for the Shield and the Regenerator in both arrangements of the second and third slots, so that each slot is known to name its own item.

The tooltip check that exists ends by comparing the panel with "Turret", "Buff : 10" and "Cooldown : 60 secs", then takes the pointer away and expects the panel to be hidden. The Shield and the Regenerator are put on through the lobby only in the test of keys two and three, which looks at what the items do and at the boost icon, not at the tooltip. So the path from a lobby choice to the name under the pointer has no check, although the means to drive it are already there: Play accepts gear and EventSystem.PointerOver moves the pointer.

One fixed arrangement would be weak evidence. With the Shield in the second slot and the Regenerator in the third, a HUD that filled its slots in order of item id, or in the order the items were put on, would still look right, because 1006 comes before 1007 and the Shield goes on first. I therefore run the same case twice, with slots 2 and 3 and then with 3 and 2. In the second run the Shield still goes on first but belongs under "ITEM 3", so either mistake gives a wrong header.

The gear tuples are written out in full in the call to Play, with the slot name fixed inside them. Repeating them for a second arrangement would spread ids and base ids over several places. Two small helpers that take the slot number keep each item's identity in one spot: ShieldIn(2) gives exactly ("Offhand2", "1006", "Shield", "40201"), and ShieldIn(3) differs only in the slot. The test of keys two and three can use them too and still passes the same values in the same order. I keep one helper per item rather than one that looks an item up by name, since a mistyped name would then need handling of its own.

The pointer starts on the Turret, visits the Shield and the Regenerator, and returns to the Turret. Neighbouring stops always expect different names, so a header left over from the previous slot fails at once. For the arrangement 3 and 2 the expected headers are "Turret" at "ITEM 1", "Shield" at "ITEM 3", "Regenerator" at "ITEM 2" and "Turret" again. Each stop also requires the panel to be active, so a correct text in a hidden panel does not pass, and the last step expects the panel to hide once the pointer leaves.

I compare only the header for these slots. The Turret's buff and cooldown texts are pinned already, while the exact wording for the other two probably depends on item data that I would have to check first, and guessing it would make the test assert something unfounded. That the HUD numbers its slots as the lobby does is also an inference, though keys two and three already act on the items put into Offhand2 and Offhand3.

@@ -61,6 +61,11 @@
 		return hero.GetComponent<PlayerScript>();
 	}
 
+	// The off-hand items the tests put on in the lobby, each for the off-hand slot of the given number.
+	private static (string slot, string id, string name, string baseId) ShieldIn(int slot) => ("Offhand" + slot, "1006", "Shield", "40201");
+
+	private static (string slot, string id, string name, string baseId) RegeneratorIn(int slot) => ("Offhand" + slot, "1007", "Regenerator", "40300");
+
 	// A plain enemy as the game's scripts find one (its tag and Health), since the enemy prefabs are not part of this branch.
 	private static Health Enemy(Vector3 position)
 	{
@@ -145,10 +150,30 @@
 		Assert.False(panel.gameObject.activeSelf);
 	}
 
+	// The items put on in the lobby are named by the HUD's slots of the same numbers, whichever way round they are worn, beside the Turret in the first.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void TheHudsSlotsNameTheItemsPutIntoThemInTheLobby(int shieldSlot, int regeneratorSlot)
+	{
+		Play(ShieldIn(shieldSlot), RegeneratorIn(regeneratorSlot));
+		Transform panel = PlayerUI.TheLocalUi.transform.Find("DescHolder");
+		// The pointer goes straight from slot to slot, so a name left over from the slot before would show.
+		var stops = new[] { (1, "Turret"), (shieldSlot, "Shield"), (regeneratorSlot, "Regenerator"), (1, "Turret") };
+		foreach ((int slot, string name) in stops)
+		{
+			EventSystem.PointerOver(Scenes.Find("ITEM " + slot));
+			Assert.True(panel.gameObject.activeInHierarchy, "no tooltip on slot " + slot);
+			Assert.Equal(name, panel.Find("Header").GetComponent<Text>().text);
+		}
+		EventSystem.PointerOver(null);
+		Assert.False(panel.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void KeyTwoShieldsThePlayerForAWhileAndKeyThreePlacesARegeneratorThatHealsIt()
 	{
-		PlayerScript hero = Play(("Offhand2", "1006", "Shield", "40201"), ("Offhand3", "1007", "Regenerator", "40300"));
+		PlayerScript hero = Play(ShieldIn(2), RegeneratorIn(3));
 		Health health = hero.GetComponent<Health>();
 		Transform icons = GameObject.Find("BoostsHolder").transform;
 		// The common Shield takes a quarter of the player's defence off its penalty for 10 seconds, its icon shown meanwhile.
